Once a piano calibration run has started, the only way to repeat anything is to throw the runner away and build a new one, which reloads every exercise. The runner also cannot say which notes are still outstanding. Let its owner ask how many notes the run has, how many are done and which MIDI notes remain. Also let the owner start the whole run over, or redo one note, while staying in alternative mode. A repeat should take down any wrong-key highlight, ignore input buffered earlier, resume evaluation, and report completion again at the end. Asking to redo a note outside the run should be refused harmlessly. Existing clients must keep working unchanged.

The runner keeps its state in two integer lists. `m_calibrableMidiNotes` sounds like MIDI notes, but its own comment says it holds the event indices returned by `LoadExercise`. `m_notesNotCalibratedYet` starts as a copy of it and shrinks by one index on each success. Nothing ties an index back to the MIDI note it was loaded for, and that missing link is why the class can neither describe its progress nor repeat a note.

Take a run over 60, 62 and 64, and suppose the evaluator hands back indices 0, 1 and 2. When 62 is played correctly, the present code removes 1 and passes 0 and 2 to `SetEvaluatedStrings`. The client hears `NotePlayedCorrectly` with the note, but the runner itself can only say that indices 0 and 2 remain, and it says that to the evaluator alone. If the player hit 62 by accident or wants a cleaner take, there is no way to bring index 1 back.

Building a second runner is a poor substitute. The constructor calls `EnterAlternativeExercise` and loads every exercise again, all to reset a little bookkeeping. I also know that the setup component replaces its runner by passing a freshly constructed one to `Disposable.SafeAssign`. The argument is evaluated first, so the new runner enters alternative mode before the old one is probably disposed and leaves it. Repeating in place avoids that ordering question altogether.

So the state becomes one list of small records, each holding the MIDI note, its event index and whether it is calibrated. The pending set is derived from the flag and no longer stored separately. I could keep the shrinking list and add a lookup from index to note, but then starting over and redoing would each have to rebuild a second collection and keep it in step with the first. With a flag, making a note pending again is one assignment, and the pending notes always come out in the order in which the notes were passed in.

Three read-only members answer the progress question: `NoteCount`, `CalibratedNoteCount` and `PendingMidiNotes`. In the example above, after 62 succeeds they give 3, 1 and the notes 60 and 64. I prefer counts to a ready-made fraction because a run may contain no loadable notes, and a fraction would need an invented answer for zero out of zero. Negative MIDI notes are already filtered out before loading, so they are not counted: passing -1, 60 and 62 gives a `NoteCount` of 2.

I leave `IClient` alone. Adding a progress callback there would force every implementer to change, and it isn't needed: in the success branch the note is marked as calibrated before `NotePlayedCorrectly` is called, so a client that reads the counts inside that callback already sees the new numbers.

`StartOver` clears every flag, and `Redo` clears the flag of the notes matching one MIDI number. Continuing the example, `Redo(62)` makes the pending notes 60, 62 and 64 again and hands indices 0, 1 and 2 to the evaluator. `Redo(61)` finds nothing, returns false and touches neither the evaluator nor the highlight. A boolean suits this better than an exception, because asking about a key outside the run is an ordinary outcome of a player pressing something on a keyboard. If the same MIDI note was passed twice, both records become pending again, which matches how the constructor treats duplicates when it loads each one.

Both operations then have to put the evaluator into the state the constructor leaves it in: buffer cleared, evaluation unpaused, pending indices set. Clearing the buffer matters most, since otherwise the very note that prompted the repeat could still be waiting there and complete it at once. I move those three steps into `ListenForPendingNotes`, keep their order, and have the constructor use it too, so a first run and a repeat cannot drift apart. The cost is that redoing one note in the middle of a run also drops anything else buffered at that moment, which I accept, because the player can simply play it again.

A wrong-key highlight can be showing when the repeat is requested. Left alone, it would stay on the keyboard until the next handled result, pointing at a mistake from the previous attempt. The block that removes it at the start of each handled result therefore becomes `ClearWrongKeyHighlight`, called from that same spot and from both repeat operations. The client sees one extra `RemoveWrongKeyHighlighting` call in that case, and none when nothing is highlighted.

Success handling needs care to keep its present meaning. `List.Remove` does nothing when the index is absent, so a late success for a retired note changes no state and the client is still told about it. I look for the index among pending notes only and skip the flag when there is no match, which gives the same result. The completion test becomes a check that nothing is pending, and it still runs after every handled result. A client may call `StartOver` from `NotePlayedCorrectly` on the last note; the flags are then reset before that test, so completion is not announced for a run that has just begun again. Called from `CalibrationFinished`, it restarts cleanly because the test is already behind it.

One assumption still has to be checked in the evaluator: that an index stays usable after it has been left out of the evaluated set, for as long as alternative mode lasts. It probably does, since the exercises are loaded once and the set is only narrowed by index. For the same reason both operations make sense only before the runner is disposed, and their summaries say so.

Tests should pin down the 60, 62, 64 run: the counts and pending notes after one success, the exact indices sent after `Redo(62)`, and false with no evaluator calls for `Redo(61)`. They should also cover a repeat requested while a wrong key is highlighted, and a finished run that is started over and reports completion a second time. A plain run without any repeat should produce the same client calls and the same evaluated sets as it does today.

@@ -17,8 +17,7 @@
     private readonly IClient m_client;
 
     private readonly List<int> m_midiNotes;
-    private readonly List<int> m_calibrableMidiNotes;
-    private readonly List<int> m_notesNotCalibratedYet;
+    private readonly List<CalibrationNote> m_calibrationNotes;
 
     private int? m_ongoingWrongFluke;
     private System.IDisposable m_noteEvaluatedSubscription;
@@ -30,18 +29,19 @@
         m_midiNotes = new List<int>(midiNotes);
 
         m_WEval.EnterAlternativeExercise();
-        // Holds the event indices returned by LoadExercise, not MIDI notes; a -1 means a note
-        // could not be loaded, and alternative mode is left before the exception is thrown.
-        m_calibrableMidiNotes = m_midiNotes.Where(n => n >= 0).Select(n => m_WEval.LoadExercise(StaticExercise.CreateMidiOrPercussionNoteEventData(n, m_WEval.CurrentInstrument).GetEventData(null), -1, -1)).ToList();
-        if (m_calibrableMidiNotes.Any(n => n == -1))
+        // Pairs each MIDI note with the event index returned by LoadExercise; an index of -1 means
+        // the note could not be loaded, and alternative mode is left before the exception is thrown.
+        m_calibrationNotes = m_midiNotes.Where(n => n >= 0).Select(n => new CalibrationNote
+        {
+            MidiNote = n,
+            EventIndex = m_WEval.LoadExercise(StaticExercise.CreateMidiOrPercussionNoteEventData(n, m_WEval.CurrentInstrument).GetEventData(null), -1, -1)
+        }).ToList();
+        if (m_calibrationNotes.Any(n => n.EventIndex == -1))
         {
             m_WEval.ExitAlternativeExercise();
             throw new System.ArgumentOutOfRangeException("midiNotes", "Some midi notes were out of range for piano finger calibration, skipping calibration!");
         }
-        m_notesNotCalibratedYet = new List<int>(m_calibrableMidiNotes);
-        m_WEval.ClearMidiBuffer();
-        m_WEval.PauseEvaluation = false;
-        m_WEval.SetEvaluatedStrings(m_notesNotCalibratedYet.ToArray());
+        ListenForPendingNotes();
         m_noteEvaluatedSubscription = m_WEval.singleNoteEvaluated.Subscribe(OnSingleNoteEvaluated);
     }
 
@@ -57,6 +57,61 @@
         m_WEval.ClearMidiBuffer();
     }
 
+    /// <summary>Number of notes in the run; negative MIDI notes are left out.</summary>
+    public int NoteCount => m_calibrationNotes.Count;
+    public int CalibratedNoteCount => m_calibrationNotes.Count(n => n.IsCalibrated);
+
+    /// <summary>MIDI notes still to be played, in the order they were passed in.</summary>
+    public int[] PendingMidiNotes => PendingNotes.Select(n => n.MidiNote).ToArray();
+
+    private IEnumerable<CalibrationNote> PendingNotes => m_calibrationNotes.Where(n => !n.IsCalibrated);
+
+    /// <summary>Makes every note pending again. Only meaningful before Dispose.</summary>
+    public void StartOver()
+    {
+        m_calibrationNotes.ForEach(n => n.IsCalibrated = false);
+        ClearWrongKeyHighlight();
+        ListenForPendingNotes();
+    }
+
+    /// <summary>
+    /// Makes one note pending again. Returns false, changing nothing, if the note is not part of
+    /// the run. Only meaningful before Dispose.
+    /// </summary>
+    public bool Redo(int midiNote)
+    {
+        var notes = m_calibrationNotes.FindAll(n => n.MidiNote == midiNote);
+        if (notes.Count == 0)
+            return false;
+
+        notes.ForEach(n => n.IsCalibrated = false);
+        ClearWrongKeyHighlight();
+        ListenForPendingNotes();
+        return true;
+    }
+
+    // Drops input buffered earlier, so that only keys played from now on count.
+    private void ListenForPendingNotes()
+    {
+        m_WEval.ClearMidiBuffer();
+        m_WEval.PauseEvaluation = false;
+        EvaluatePendingNotes();
+    }
+
+    private void EvaluatePendingNotes()
+    {
+        m_WEval.SetEvaluatedStrings(PendingNotes.Select(n => n.EventIndex).ToArray());
+    }
+
+    private void ClearWrongKeyHighlight()
+    {
+        if (m_ongoingWrongFluke != null)
+        {
+            m_client.RemoveWrongKeyHighlighting(m_ongoingWrongFluke.Value);
+            m_ongoingWrongFluke = null;
+        }
+    }
+
     private void OnSingleNoteEvaluated(PianoCalibrationEvaluationArgs args)
     {
         if (!args.Success && !args.ConfidentlyIncorrectNote)
@@ -66,18 +121,16 @@
         var loudestSingleNotePitchDeviationSemitones = args.LoudestSingleNotePitchDeviationSemitones;
 
         // Any earlier wrong-key highlight is cleared on every handled result, right or wrong.
-        if (m_ongoingWrongFluke != null)
-        {
-            m_client.RemoveWrongKeyHighlighting(m_ongoingWrongFluke.Value);
-            m_ongoingWrongFluke = null;
-        }
+        ClearWrongKeyHighlight();
 
         if (args.Success)
         {
-            // Removes the event index by value, then narrows the evaluated set to the indices
-            // still pending.
-            m_notesNotCalibratedYet.Remove(args.evaluatorEventIndex);
-            m_WEval.SetEvaluatedStrings(m_notesNotCalibratedYet.ToArray());
+            // Retires the note behind the event index, then narrows the evaluated set to the
+            // indices still pending. An index that is no longer pending retires nothing.
+            var playedNote = PendingNotes.FirstOrDefault(n => n.EventIndex == args.evaluatorEventIndex);
+            if (playedNote != null)
+                playedNote.IsCalibrated = true;
+            EvaluatePendingNotes();
             m_client.NotePlayedCorrectly(midiNote);
         }
         else if(args.ConfidentlyIncorrectNote)
@@ -97,10 +150,17 @@
         }
 
         // Checked after every handled result, wrong-key results included.
-        if (m_notesNotCalibratedYet.Count == 0)
+        if (!PendingNotes.Any())
         {
             m_client.CalibrationFinished();
         }
+    }
+
+    private sealed class CalibrationNote
+    {
+        public int MidiNote;
+        public int EventIndex;
+        public bool IsCalibrated;
     }
 
     public interface IClient
